Opening the Despachante dialog for UPDATE or DELETE when the list has no record selected leaves it half in one mode and half in another. The toolbar and title still say modify or delete while the keys insert, and the CUIT box stays locked. The dialog should behave consistently as a plain insert form in that case.

Today `frmDespachante_Load` trims the toolbar with `enableToolbar` and writes the captions with `setTitulo` first. Only after that does it read the parent's selection, and only in the switch does `frmLoad` run for UPDATE and DELETE. When the parent has no selected object, `frmLoad` quietly sets `_paramMode` to INSERT, but the rest of the form has already been set up for the old mode.

In UPDATE this gives a window titled "Modificando la Tarea Seleccionada." with the Update button and a disabled CUIT box. F11 and Return now go to `frmInsert`, yet the user cannot type the CUIT that the insert needs. The Update button calls `frmUpdate`, which builds a fresh `Despachante` and sends it to `update`. In DELETE the window shows the Delete button. The Delete key is ignored because the mode is now INSERT, and the button runs `frmDelete`, which fails on the missing selection.

The list opens this form with `setParent(this, CRUD.UPDATE)` and `CRUD.DELETE`, so this state is reachable whenever nothing is selected. I settle the mode before anything depends on it. The selection read moves to the top of Load, right after the data-access object is created. If it comes back null in UPDATE or DELETE, the mode becomes INSERT there. `enableToolbar`, `setTitulo` and the INSERT branch of the switch, which enables the CUIT box and skips `frmLoad`, then all agree.

I prefer this to re-running `enableToolbar` and `setTitulo` after `frmLoad`. Removing toolbar items is one-way, so a second trim for a different mode cannot restore the Insert item. `frmLoad` keeps its own fallback, because `btnLoad_Click` can still reload after the form is open. Its comment claims the captions keep the earlier mode during Load, which stops being true, so I mend it along with the Load summary. EDIT and INSERT are left as they are.

Example: UPDATE with no selection now gives the title "Agregando Nueva Tarea." and the hint "[ESC] Salir - [F11] Agregar y Salir". The toolbar keeps Insert and Exit, and the CUIT box is enabled. With a selected record, UPDATE looks exactly as before. A test should pin both cases, plus DELETE with no selection becoming an insert form.

@@ -219,12 +219,24 @@
 
         /// <summary>
         /// The data-access object is created before anything else, because the keys and buttons
-        /// that reach the CRUD methods depend on it. Toolbar and captions follow the mode set by
-        /// setParent, and only then is the record loaded and the field state set.
+        /// that reach the CRUD methods depend on it. The parent's selection is read next, so an
+        /// UPDATE or DELETE without a record falls back to INSERT before the toolbar, captions and
+        /// field state are set for the mode; only then is the record loaded.
         /// </summary>
         private void frmDespachante_Load(object sender, EventArgs e)
         {
             _DespachanteDA = SqlFactory.getDespachantesDA();
+
+            // INSERT starts from empty fields, so only the other modes take the parent's current
+            // selection. UPDATE and DELETE have nothing to show without one, so they become INSERT
+            // here and the toolbar, captions and CUIT box all follow that mode.
+            if (_paramMode != Alpha.Util.Crud.CRUD.INSERT)
+            {
+                _Despachante = (Despachante)_parent.getSelectedObject();
+                if (_Despachante == null && (_paramMode == Alpha.Util.Crud.CRUD.UPDATE ||
+                                             _paramMode == Alpha.Util.Crud.CRUD.DELETE))
+                    _paramMode = Alpha.Util.Crud.CRUD.INSERT;
+            }
 
             LoadCombos();
 
@@ -234,12 +246,6 @@
             Alpha.Util.Gui.DecorateGui.setEnterEventAllControl(Controls);
             setTitulo();
 
-            // INSERT starts from empty fields, so only the other modes take the parent's current
-            // selection.
-            if (_paramMode != Alpha.Util.Crud.CRUD.INSERT)
-            {
-                _Despachante = (Despachante)_parent.getSelectedObject();
-            }
             // The designer already hides these buttons. They are hidden again here so the toolbar
             // and the keys stay the only visible ways to act.
             btnInsert.Visible = false;
@@ -589,9 +595,9 @@
         {
 
             // Copies the parent's selected record into the three text boxes; with no selection it
-            // switches _paramMode to INSERT. During Load this runs after the toolbar and captions
-            // are set, so they keep the earlier mode while frmEnter and the Insert key follow
-            // INSERT.
+            // switches _paramMode to INSERT. Load already falls back to INSERT before setting the
+            // toolbar and captions, and only calls this in UPDATE or DELETE after finding a
+            // selection; a later reload through btnLoad can still switch the mode here.
             try
             {
                 _Despachante = null;
